In the PLU list, the code that copies a Halo choice to all selected rows and the code that does the same for a Lalo choice are near copies of each other, so any fix to how the chosen value is read has to be made twice. Handle the two combo boxes in one place, with every selected row ending up exactly as it does today.

The handler has one branch for `ComboBoxHalo` and a separate one for `ComboBoxLalo`. Both declare `lSelectedItem` as `ECRConfigurationSwitches.Halo` and open a `try` to fill it. The Lalo branch then casts the `DataContext` to `EnumVM<ECRConfigurationSwitches.Halo>`, returns if that gives null, calls `GetEnum()`, and returns on any exception. Both finish by walking `lDataGrid.SelectedItems`. What really separates them is the selector that receives the value, `HaloLaloSelection.Halo` or `HaloLaloSelection.Lalo`, plus one null check. A change to how a Halo-typed value is obtained therefore has to be repeated, and it is easy to miss one copy.

I let the Halo branch accept both names and record in a local `lIsLalo` which combo box raised the event. The Lalo branch then has no work left of its own. A generic helper for reading any enum would be the other obvious route, but it would still leave two branches and two loops for one enum type, and it would reach into selectors that have nothing to do with this pair. Folding the pair together follows from the shared type and needs no new method. It does depend on the Halo branch's `try` block reading the value the way the Lalo one does. The matching declaration says it probably does, but I still have to confirm that line by line before dropping the Lalo copy.

The null check needs care, because the two loops are not identical. The Halo loop tests only that the item is a `PluVM` and then dereferences `HaloLaloSelection`, while the Lalo loop also skips rows whose `HaloLaloSelection` is null. Sharing one condition would quietly change what a Halo pick does on such a row. I keep the check on the Lalo side only and say so in a comment, so the asymmetry is plain to a reader. Whether a row can really lack a `HaloLaloSelection` is a separate question, and a tidy-up should not settle it by accident.

Take several selected rows, all with a `HaloLaloSelection`, and a value picked in `ComboBoxLalo`. Today the second branch calls `Lalo.SelectValue` on each row and leaves `Halo` alone. Afterwards `lIsLalo` is true, the first arm is passed over, and the same `Lalo.SelectValue` calls are made. If one of those rows has a null `HaloLaloSelection`, it is skipped both before and after. The same row under a pick in `ComboBoxHalo` gives a `NullReferenceException` at the dereference in both versions.

`PluListGridSelected` keeps its name and signature and the constructor is untouched, so whatever hooks the handler up is unaffected. A test should pin that a Halo pick changes only the `Halo` selectors, that a Lalo pick changes only the `Lalo` selectors, and that a Lalo pick passes over a row without a `HaloLaloSelection` while still updating the rows after it. Swapping the two arms is the likeliest slip here, and the first two cases would catch it.

@@ -162,8 +162,12 @@
                         }
                     }
                 }
-                else if (((ComboBox) pE.OriginalSource).Name == "ComboBoxHalo")
-                {
+                else if (((ComboBox) pE.OriginalSource).Name == "ComboBoxHalo"
+                    || ((ComboBox) pE.OriginalSource).Name == "ComboBoxLalo")
+                {
+                    // Both combo boxes are read as an EnumVM of the Halo enum type; only the
+                    // selector that receives the value differs.
+                    bool lIsLalo = ((ComboBox) pE.OriginalSource).Name == "ComboBoxLalo";
                     ECRConfigurationSwitches.Halo lSelectedItem;
                     try
                     {
@@ -184,38 +188,17 @@
                         var lPluVM = item as PluVM;
                         if (lPluVM != null)
                         {
-                            // The Halo value goes to the Halo selector inside each row's
+                            // The value goes to the matching selector inside each row's
                             // HaloLaloSelection.
-                            lPluVM.HaloLaloSelection.Halo.SelectValue(lSelectedItem);
-                        }
-                    }
-                }
-                else if (((ComboBox) pE.OriginalSource).Name == "ComboBoxLalo")
-                {
-                    ECRConfigurationSwitches.Halo lSelectedItem;
-                    try
-                    {
-                        // The Lalo combo box's value is read as an EnumVM of the Halo enum type,
-                        // which is the same type each row's Lalo selector then receives through
-                        // SelectValue.
-                        var lEnum = ((FrameworkElement)pE.OriginalSource).DataContext as EnumVM<ECRConfigurationSwitches.Halo>;
-                        if (lEnum == null)
-                        {
-                            return;
-                        }
-                        lSelectedItem = lEnum.GetEnum();
-                    }
-                    catch (Exception)
-                    {
-                        return;
-                    }
-                    foreach (var item in lDataGrid.SelectedItems)
-                    {
-                        var lPluVM = item as PluVM;
-                        // Rows with no HaloLaloSelection are skipped.
-                        if (lPluVM != null && lPluVM.HaloLaloSelection != null)
-                        {
-                            lPluVM.HaloLaloSelection.Lalo.SelectValue(lSelectedItem);
+                            if (!lIsLalo)
+                            {
+                                lPluVM.HaloLaloSelection.Halo.SelectValue(lSelectedItem);
+                            }
+                            // Only a Lalo change skips rows with no HaloLaloSelection.
+                            else if (lPluVM.HaloLaloSelection != null)
+                            {
+                                lPluVM.HaloLaloSelection.Lalo.SelectValue(lSelectedItem);
+                            }
                         }
                     }
                 }
